The main HUD looks each of its panels up by an anchor and a plain number. Which anchor a panel belongs to is written only in a header comment, and that comment leaves out four panels: MainUI_BodyUI, MainUI_CharacterPanel, MainUI_CutSceneButton and MainUI_FunctionButtonUI. A wrong pairing compiles without complaint, and code holding an id cannot find out where the panel sits. EUIID should be able to answer that for every HUD panel and say clearly when an id is not one, including MainUI_TopCenter, whose name misleads. All existing ids keep their names and values.

EUIID mixes two kinds of number in one flat list of int constants. Some are keys for panels that live under an anchor of the main HUD, such as BossAttentionUI at 240 or MainUI_FlyRoot at 189. Others are UI ids, the ones the header says ShowUI, CloseUI and GetUIByUIInfo are given. To the compiler both are the same type, so nothing but a name and a comment tells them apart.

The anchor is the part that matters for the first kind. The HUD code calls GetObjByAnchor with an anchor and a panel id together, for example the bottom right anchor with MainUI_FlyRoot, or the left one with MainUI_FunctionButtonUI. Several of those calls go straight on to transform on the result, so a mismatched pair probably ends in a null reference at run time rather than in a message that explains the mistake.

Today the pairing is recorded in prose at the top. The header lists seven Center panels, three BottomRight ones, and the single panels of TopLeft and TopRight. It then says the remaining HUD members are only ordered and gives no anchor for them. That leaves MainUI_BodyUI and MainUI_CharacterPanel, which the HUD fetches under Top, MainUI_CutSceneButton under BottomLeft and MainUI_FunctionButtonUI under Left. Even where the comment is complete, code cannot read it.

I want the class itself to hold the pairing. A nested HudAnchor enum names the seven anchors plus None, and a static HudAnchorOf takes an id and returns its anchor. The header then no longer needs to repeat the numbers, which already stand on the constants, and it points at the method instead. I keep its remark that four of the values are merely ordered, but I name the four so that the sentence stays exact.

The obvious alternative is to return the anchor type the HUD already uses, Games.GlobeDefine.EMainUIAchorType. I prefer not to: this class depends only on UIInfo for its numbers, as with WishUI, and tying a table of ids to the HUD's own enum pulls in a dependency it has no other need for. The cost is that a caller has to translate between the two, which is a short mapping. I do not promise that the underlying numeric values agree, so nobody should cast one to the other.

Another option is to split the panels into a nested class per anchor, so that a reference reads with its anchor in the name. That makes a wrong pairing easier to spot, but callers use the flat names, as in EUIID.CenterCollectUI, so those would have to stay as aliases and every panel would exist twice. It also gives no answer to code that only has a number. The constants therefore stay where they are, in alphabetical order, with the same values.

I write the lookup as a switch over the constants rather than a dictionary. It needs no allocation and no static initialisation, and it brings a useful property: two case labels with the same value do not compile. If someone later gives a new panel the number of an existing one and adds it to the switch, the build stops there. This is stricter than strictly necessary, since panels under different anchors could probably share a number, but the sixteen present values are all distinct and the rule is simple to follow.

Two ids show the difference. For 189, the present class offers only the header sentence that puts MainUI_FlyRoot in the BottomRight; with the lookup, HudAnchorOf(189) gives HudAnchor.BottomRight. For 17, the header gives no anchor at all; the lookup gives HudAnchor.Left. An id outside the sixteen, such as 2069 for UnlockUI, gives HudAnchor.None, so the method never throws.

MainUI_TopCenter deserves its own word. It sits between MainUI_FunctionButtonUI and MainUI_TopRightUI and shares their prefix, yet its value is 2004, in the range the header reserves for UIs, and the HUD fetches it through GetUIByUIInfo. It is a UI, so it gets None and a comment saying why. UI_MainUI, at 28, is the HUD as a window rather than a panel inside it, so I sharpen its comment the same way and it also falls to None.

There is a limit I have to state beside the method. UIInfo numbers its own windows, and I have not established that none of them carries a number such as 13 or 191. HudAnchorOf therefore answers where a panel with this number sits, not whether some arbitrary id is a panel rather than a window. Callers should ask it only about an id they mean as a HUD panel key. Presenting it as a general classifier for whatever is passed to ShowUI would be wrong.

A test should go through all sixteen panel constants and pin each anchor, with the four formerly undocumented ones included, and check that MainUI_TopCenter, UI_MainUI and an unknown number such as -1 give None. The existing HUD lookups need no change, because no constant moves or changes value. What remains a matter of discipline is adding a new panel to the switch; a forgotten one answers None, and the header asks for the two to be kept in step.

@@ -1,10 +1,8 @@
-// EUIID: static class of constants, written from its uses in 35 files of the tree.
-// The main HUD's anchor ids are fixed by the code (NewMianUIControlLogic registers and looks its panels up by number):
-// the Center panels CenterCollectUI 191 (CollectItemIcon), CenterEventQueueUI 193, CenterProgressBarUI 196,
-// CenterBottomMissionUI 307, CenterNpcPaoPaoUI 339, CenterKuaFuActivity 453, CenterPassiveSkillPanel 475; in the
-// BottomRight MainUI_FlyRoot 189, MainUI_AutoEquip 91, BossAttentionUI 240 (EUIId.FlyPanel, AutoEquipTip, BossAttentionUI);
-// MainUI_BattleMircoMapUI 206 (the TopLeft's only panel), MainUI_TopRightUI 207 (the TopRight's only panel).
-// The other values are fixed by nothing: the HUD panels' members are only ordered (as their names suggest); the UIs'
+// EUIID: static class of ids, with the anchor of each main HUD panel, written from its uses in 35 files of the tree.
+// The main HUD's panel ids are fixed by the code (NewMianUIControlLogic registers and looks its panels up by number),
+// save the four named below. HudAnchorOf tells the anchor of each panel: keep it in step when a panel is added or moved.
+// The other values are fixed by nothing: the HUD panels MainUI_BodyUI, MainUI_CharacterPanel, MainUI_CutSceneButton
+// and MainUI_FunctionButtonUI are only ordered (as their names suggest); the UIs'
 // ids (what ShowUI / CloseUI / GetUIByUIInfo are given) follow from 2001, clear of UIInfo's and UIType's ids, so that
 // UIPathData maps each to its own UI (WishUI is UIInfo.WishUI); UI_MainUI has an id of its own.
 // Members that mean a window UIInfo numbers (WishUI, UIDiamondCompound, UISkillPanel, UI_VipRenew, UI_VipProbation, UI_Marry_Messida, UI_MissionDialogue, UI_Marry_WuNv) take its number.
@@ -13,6 +11,19 @@
 {
 	public static class EUIID
 	{
+		// where a panel of the main HUD sits; None for an id that is no HUD panel
+		public enum HudAnchor
+		{
+			None,
+			Top,
+			TopLeft,
+			TopRight,
+			Left,
+			Center,
+			BottomLeft,
+			BottomRight
+		}
+
 		public const int BossAttentionUI = 240;
 		public const int CenterBottomMissionUI = 307;
 		public const int CenterCollectUI = 191;
@@ -31,6 +42,7 @@
 		public const int MainUI_CutSceneButton = 15;
 		public const int MainUI_FlyRoot = 189;
 		public const int MainUI_FunctionButtonUI = 17;
+		// a UI despite its prefix: the HUD looks it up with GetUIByUIInfo, so it has no HUD anchor
 		public const int MainUI_TopCenter = 2004;
 		public const int MainUI_TopRightUI = 207;
 		public const int MainUIBangZuan = 2005;
@@ -51,7 +63,8 @@
 		public const int UI_GamCoinShop = 2020;
 		public const int UI_GanEnHuiKui = 2021;
 		public const int UI_GuaJiMode = 2022;
-		// the main HUD (NewMianUIControlLogic): RelifeUILogic re-opens it as ShowUI(28) / GetUIByUIInfo(28)
+		// the main HUD as a window, not one of its panels (NewMianUIControlLogic): RelifeUILogic re-opens it as
+		// ShowUI(28) / GetUIByUIInfo(28)
 		public const int UI_MainUI = 28;
 		public const int UI_Marry_Messida = UIInfo.DiJieYinYuan; // GC_MarrySuccess opens it and fires Event_ShowYinYuanPanelBtn, which DiJieYinYuan hears
 		public const int UI_Marry_WuNv = UIInfo.WuNvUI; // WuNvUI closes itself as it
@@ -102,5 +115,40 @@
 		public const int UIWingStarMain = 2068;
 		public const int UnlockUI = 2069;
 		public const int WishUI = UIInfo.WishUI;
+
+		// The anchor that a HUD panel sits under, None if the id is no panel's. UIInfo numbers its windows on its own, so
+		// a window may bear a panel's number: ask only about an id that is meant as a HUD panel.
+		// Two panels with one number do not compile here, which keeps the panels' ids distinct.
+		public static HudAnchor HudAnchorOf(int id)
+		{
+			switch (id)
+			{
+				case CenterCollectUI: // CollectItemIcon
+				case CenterEventQueueUI:
+				case CenterProgressBarUI:
+				case CenterBottomMissionUI:
+				case CenterNpcPaoPaoUI:
+				case CenterKuaFuActivity:
+				case CenterPassiveSkillPanel:
+					return HudAnchor.Center;
+				case MainUI_FlyRoot: // EUIId.FlyPanel
+				case MainUI_AutoEquip: // EUIId.AutoEquipTip
+				case BossAttentionUI: // EUIId.BossAttentionUI
+					return HudAnchor.BottomRight;
+				case MainUI_BodyUI:
+				case MainUI_CharacterPanel:
+					return HudAnchor.Top;
+				case MainUI_BattleMircoMapUI: // the TopLeft's only panel
+					return HudAnchor.TopLeft;
+				case MainUI_TopRightUI: // the TopRight's only panel
+					return HudAnchor.TopRight;
+				case MainUI_FunctionButtonUI:
+					return HudAnchor.Left;
+				case MainUI_CutSceneButton:
+					return HudAnchor.BottomLeft;
+				default:
+					return HudAnchor.None;
+			}
+		}
 	}
 }
